EmailLogger sends a separate mail for every entry that passes its threshold. When something breaks, an application can log dozens of errors in a few seconds. The administrator then gets a flood of one-line mails, and each call to Log waits on the SMTP server. We want the email logger to be able to gather entries into one message. The message should go out once enough entries have collected, or once the oldest has waited long enough. Applications also need a way to send whatever is still waiting before they exit. Existing setups must keep mailing every entry immediately.

Today `EmailLogger.WriteToLog` takes the formatted line and hands it straight to `Shared.Net.Mailer.sendMessage`, with the subject `Application + " log"`. It returns true on success. On an exception it writes to Trace and returns false. The comment inside it states the consequence plainly: each entry becomes its own message. The send is synchronous, so a thread that calls `LogError` blocks until the SMTP exchange finishes, or until it fails.

The standard setup builds a `CompositeLogger` with a trace child and an `EmailLogger` child at threshold `Error`. Every error anywhere in the application therefore costs one SMTP round trip and produces one mail. A single failing dependency that is retried in a loop can produce a mail per retry. That is the weakness to fix. It sits entirely in how the email logger turns entries into messages, so the work belongs in this file and mostly in that class.

I want an opt-in digest. `EmailLogger` gains two public fields. `MaxEntriesPerMail` is how many entries go into one message. `MaxDelay` is how long the first entry of an unfinished digest may wait before the digest goes out anyway. There is also a constructor overload that sets both. `MaxEntriesPerMail` defaults to 1, so a logger configured the way the existing setup code does it keeps mailing every entry at the moment it is logged. `MaxDelay` defaults to five minutes, but it only matters once the count is raised. Zero or a negative delay means no timer: entries wait until the count is reached or until an explicit flush.

The send itself moves into a private `SendMail(body)`. It keeps the existing try/catch, the Trace message text and the subject unchanged. `WriteToLog` becomes the place where entries are queued. Under a private lock object it appends the line to a pending list. If the list has reached `MaxEntriesPerMail`, it takes the whole list as a digest. Otherwise, if this is the first entry of a new digest, it starts the timer. The mail is sent outside the lock, so one slow SMTP exchange does not hold up other threads that only want to queue. A queued entry returns true: it has been accepted, and its fate is decided later.

I thought about passing the flag through Logger's own pipeline instead, for example by letting `DoLog` in the email class decide. But `WriteToLog` already receives exactly the formatted string that ends up in the mail body. The formatter and threshold handling in the base class stay untouched, and queuing there means the digest holds the same text a single mail would have held.

Taking the pending entries is a small helper, `TakePending`, called with the lock held. It stops the timer, joins the entries with `Environment.NewLine`, and clears the list. It returns null when nothing is waiting. The join matters for compatibility. With the default count of 1, the list holds only the new line when it is taken, and `string.Join` over a one-element array yields that string unchanged. So `SendMail` receives exactly the `s` that today's code sends.

Here is a concrete case. With the defaults, `LogError("x")` on an email logger whose Application is "Galmetra" builds the formatted line: timestamp, then "Galmetra Error: x". The line is added to the list, and the count 1 meets the limit of 1. The same line is mailed with the subject "Galmetra log", and the call returns whatever the send returned. That is the behaviour of the current lines. The default path never calls `StartTimer`, so no timer is ever created.

With `MaxEntriesPerMail` at 3 and `MaxDelay` at five minutes, the first error queues its line, starts the timer and returns true. Under the current lines it would already have produced a mail. The second error just queues. The third reaches the count. The timer is stopped, and one mail goes out with three lines in the body. If only one error had happened, the timer would fire after five minutes and mail a one-line digest.

The timer is a `System.Threading.Timer`, set up as a one-shot. The period is `Timeout.Infinite` expressed as a TimeSpan, and later starts reuse the same instance through `Change`. Its callback only calls `Flush`. It runs on a thread-pool thread, where an unhandled exception would take the process down, but `SendMail` already swallows and traces mail failures, so nothing escapes from it. A race exists when the timer fires just as `WriteToLog` takes a full digest. The callback then waits for the lock and finds the list empty, or finds a newer entry and sends it a little early. Neither case loses or duplicates an entry, because taking and clearing the list happen together under the lock. `Timer` rejects delays beyond its range, so an absurd `MaxDelay` would surface as an exception from the first queued log call. I accept that as a configuration error rather than clamping silently.

Entries held in memory are lost if the process ends first, because thread-pool timers do not keep it alive. The application therefore needs an explicit way to send them. Most code holds the result of the setup helper as a plain `Logger`, for example in a static field of that type. So the method has to exist on the base class. `Logger.Flush()` becomes a public virtual that returns true: the base class writes immediately and holds nothing. `CompositeLogger` overrides it to flush every child and combine the results with the same non-short-circuiting `&=` its `DoLog` uses. That way one failing child does not stop the others from sending. `EmailLogger` overrides it to take the pending digest and mail it, returning true when nothing was waiting.

`FileLogger` needs no override, because it appends on every write. Other subclasses in the program probably do not buffer either, so the base implementation fits them. It still has to be checked that none of them already declares a `Flush` with a conflicting signature. If one did, it would at worst draw a hiding warning rather than fail to build.

Outside the class, the comments need to stay true. The header comment says `EmailLogger` sends one mail per entry, which is now only the default. It should also mention that `Flush` releases held entries and should be called before exit. The summaries of `Logger`, `CompositeLogger` and `EmailLogger` gain a sentence each about flushing and digests. The comment in the send helper now describes the body as one entry or a digest. The remark in `Log` that a dropped entry returns false, like a failed write, still holds. A queued entry simply counts as written.

A test should pin down several things. With default settings, each `LogError` produces exactly one send, whose body equals the formatted entry. With a count of 3 and no delay, two calls send nothing and the third sends once with three lines. `Flush` on a composite reaches a batching email child and sends its partial digest. `Flush` with nothing pending returns true without sending. A count of zero or below must behave like 1, which the `>=` comparison already guarantees. The mailer is a static call, so such a test probably needs an SMTP sink or a subclass that intercepts the body. Checking that is part of the work.

@@ -2,9 +2,10 @@
  * Small logging hierarchy. Log drops entries below SeverityThreshold and wraps the rest in a
  * LogEntry stamped with Application and the current time. DoLog then formats the entry with
  * Formatter and passes the text to WriteToLog. The base WriteToLog writes nothing and reports
- * success, so subclasses supply the output: FileLogger appends lines, and EmailLogger sends one
- * mail per entry. CompositeLogger overrides DoLog instead and replays each entry through its
- * children's Log.
+ * success, so subclasses supply the output: FileLogger appends lines, and EmailLogger mails
+ * entries, one message per entry by default or gathered into digests when MaxEntriesPerMail is
+ * raised. CompositeLogger overrides DoLog instead and replays each entry through its children's
+ * Log. Flush sends out whatever a logger still holds back; call it before the process exits.
  */
 using System;
 
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Base of every logger: entries below SeverityThreshold are dropped, the others go to DoLog,
-	/// which writes the formatted entry through WriteToLog.
+	/// which writes the formatted entry through WriteToLog. Flush writes out anything a subclass
+	/// holds back instead of writing at once.
 	/// </summary>
 	public class Logger
 	{
@@ -61,6 +63,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes out entries held back for later. The base logger writes every entry at once, so
+		/// there is nothing to do and it reports success.
+		/// </summary>
+		public virtual bool Flush()
+		{
+			return true;
+		}
+
 		#endregion
 	}
 
@@ -94,7 +105,8 @@
 	}
 
 	/// <summary>
-	/// Hands each entry to every named logger, each one applying its own threshold.
+	/// Hands each entry to every named logger, each one applying its own threshold. Flush flushes
+	/// every named logger.
 	/// </summary>
 	public class CompositeLogger : Logger
 	{
@@ -119,6 +131,17 @@
 				logged &= aLogger.Log(aLogEntry.Severity, aLogEntry.Message);
 			}
 			return logged;
+		}
+
+		public override bool Flush()
+		{
+			// As in DoLog, every child is flushed even after one fails.
+			bool flushed = true;
+			foreach (Logger aLogger in loggers_.Values)
+			{
+				flushed &= aLogger.Flush();
+			}
+			return flushed;
 		}
 	}
 
@@ -157,11 +180,27 @@
 	}
 
 	/// <summary>
-	/// Mails each entry to the administrator.
+	/// Mails entries to the administrator. By default each entry is its own message; with
+	/// MaxEntriesPerMail above 1 entries are gathered into a digest that is mailed when it is full,
+	/// when MaxDelay has passed since its first entry, or when Flush is called.
 	/// </summary>
 	public class EmailLogger : Logger
 	{
 		private string smtpServer_, from_, to_;
+		private System.Collections.Generic.List<string> pending_ = new System.Collections.Generic.List<string>();
+		private System.Threading.Timer timer_;
+		private object sync_ = new object();
+
+		/// <summary>
+		/// Number of entries gathered into one message. The default of 1 mails every entry on its
+		/// own as soon as it is logged.
+		/// </summary>
+		public int MaxEntriesPerMail = 1;
+		/// <summary>
+		/// Longest time the first entry of an unfinished digest waits before the digest is mailed
+		/// anyway. Zero or less keeps entries until MaxEntriesPerMail is reached or Flush is called.
+		/// </summary>
+		public TimeSpan MaxDelay = TimeSpan.FromMinutes(5);
 
 		public EmailLogger(string smtpServer, string from, string to)
 		{
@@ -170,12 +209,107 @@
 			to_ = to;
 		}
 
+		public EmailLogger(string smtpServer, string from, string to, int maxEntriesPerMail, TimeSpan maxDelay)
+			: this(smtpServer, from, to)
+		{
+			MaxEntriesPerMail = maxEntriesPerMail;
+			MaxDelay = maxDelay;
+		}
+
 		protected override bool WriteToLog(string s)
 		{
+			string digest = null;
+			lock (sync_)
+			{
+				pending_.Add(s);
+				if (pending_.Count >= MaxEntriesPerMail)
+				{
+					digest = TakePending();
+				}
+				else if (pending_.Count == 1)
+				{
+					// The first entry of a new digest starts the clock.
+					StartTimer();
+				}
+			}
+			if (digest == null)
+			{
+				// The entry waits in the digest and counts as logged. A later failed send is
+				// reported to Trace and by the return value of Flush.
+				return true;
+			}
+			return SendMail(digest);
+		}
+
+		/// <summary>
+		/// Mails the entries still waiting in the digest, if any. Returns false only when the mail
+		/// fails.
+		/// </summary>
+		public override bool Flush()
+		{
+			string digest;
+			lock (sync_)
+			{
+				digest = TakePending();
+			}
+			if (digest == null)
+			{
+				return true;
+			}
+			return SendMail(digest);
+		}
+
+		private string TakePending()
+		{
+			// Callers hold sync_.
+			StopTimer();
+			if (pending_.Count == 0)
+			{
+				return null;
+			}
+			string digest = string.Join(Environment.NewLine, pending_.ToArray());
+			pending_.Clear();
+			return digest;
+		}
+
+		private void StartTimer()
+		{
+			if (MaxDelay <= TimeSpan.Zero)
+			{
+				return;
+			}
+			TimeSpan never = TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite);
+			if (timer_ == null)
+			{
+				timer_ = new System.Threading.Timer(new System.Threading.TimerCallback(OnTimer), null, MaxDelay, never);
+			}
+			else
+			{
+				timer_.Change(MaxDelay, never);
+			}
+		}
+
+		private void StopTimer()
+		{
+			if (timer_ != null)
+			{
+				timer_.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		private void OnTimer(object state)
+		{
+			// Runs on a thread-pool thread; SendMail keeps any mail failure away from it.
+			Flush();
+		}
+
+		private bool SendMail(string body)
+		{
 			try
 			{
-				// The subject is Application + " log", and each entry becomes its own message.
-				Shared.Net.Mailer.sendMessage(smtpServer_, from_, to_, "", "", Application + " log", s, null, false);
+				// The subject is Application + " log"; the body is a single entry or a digest of
+				// several entries separated by line breaks.
+				Shared.Net.Mailer.sendMessage(smtpServer_, from_, to_, "", "", Application + " log", body, null, false);
 				return true;
 			}
 			catch (Exception exc)
